A fired rocket can miss things it ought to explode on. When it covers a lot of ground in one frame, because it is fast or the frame is slow, it can end up behind a wall or past its target and keep flying, and it can overshoot its range limit. A player rocket can also slip past an enemy already within its 1.2-unit contact radius, and a hit exactly at the world origin counts as no hit. Rockets should explode where they should in all these cases, regardless of frame rate. At ordinary speeds, existing range, wall and arrival distances should stay as they are.

The flight code in Update does one thing per frame: it moves the rocket by forward times deltaTime times m_speed, and only then asks whether it should explode. The three questions are whether it is more than m_CheckDistence from m_pos, whether GetTargetByRay reports a point less than 2 units away, and whether m_target is less than 2 units away. All of them are asked from the place where the rocket lands, so nothing looks at the ground it covered on the way.

That is harmless while the move is small. The comment in Update works out about 0.17 units for speed 10 at 60 frames per second, far below the 2-unit thresholds. The trouble starts when the product of speed and frame time grows to the size of those thresholds, which takes either a faster rocket or a slow frame.

Take speed 10 and a frame of 0.25 seconds, with a wall 2.1 units ahead. On the previous frame the ray sees the wall, but 2.1 is not under 2, so the rocket flies on. This frame it moves 2.5 units and stands 0.4 units behind the surface. The ray points forward, away from the wall, and the rocket carries on through it. So even the ordinary speed is affected once a frame stutters.

The arrival check fails in the same way, only at higher speed. With speed 60 and a frame of 0.1 seconds the move is 6 units. A target 3 units ahead ends up 3 units behind, 3 is not under 2, and from then on the distance only grows. The rocket then flies until it hits something else or runs out of range. The range check itself is late too: from 149 units out, that same move ends at 155 before the limit of 150 is noticed.

I want to cut the frame's travel into short steps and run the same checks after each one. With a maximum step of 0.5 units, the wall example becomes five steps of 0.5. After the first, the wall is 1.6 units away and the rocket explodes in front of it. The target example becomes twelve steps: after two the distance is exactly 2, which is still not under 2, and after three it is 1.5, so it explodes there. The range example stops at 150.5 instead of 155.

The alternative would be to compute analytically where along the segment the first condition is met, by casting over the full move and intersecting it with spheres around the target and the start point. That is cheaper for very long moves, but it replaces three simple comparisons with geometry that has to reproduce their exact meaning. Stepping keeps the comparisons, their order and their strictness, so range is still asked first, then the hit, then arrival.

It also leaves ordinary flight alone. At speed 10 a frame of 0.05 seconds or shorter gives a single step, which is the same move followed by the same checks as today. Longer frames cost a few more physics queries, which is acceptable for a single rocket, and the range check ends the loop even if the speed is absurdly high, because the loop returns as soon as the rocket explodes.

The step count has to be at least one. If deltaTime is zero, the current code still performs its checks without moving, and I want to keep that. Taking the absolute value of the distance before dividing also means a negative speed still moves the rocket backwards, as it does now, rather than freezing it. I see no reason to give that case a new meaning here.

The second gap is in the enemy test for player rockets. SphereCast with radius 1.2 and a reach of 0.1 reports only colliders the sphere meets during that short sweep; Unity does not report colliders it already overlaps at the start. An enemy beside the flight path can therefore move from just out of reach to overlapping between two frames, since 0.17 units is more than 0.1, and never be reported. An enemy that close at launch has the same problem. The ray behind it may still catch an enemy on the centre line, depending on what PlayerBlockers contains, but not one to the side.

A CheckSphere with the same radius and the same enemy layer, taken at the rocket's position, closes that hole. When it finds something, I report the rocket's own position as the hit point, so the distance is 0 and the explosion follows. Simply lengthening the SphereCast would not do, because it would still ignore an initial overlap and would set rockets off earlier on enemies straight ahead. The visible consequence is that an enemy inside the 1.2 radius sets the rocket off in any direction, including slightly behind it. For something that close, I think that is right.

The third gap is the return value. GetTargetByRay uses Vector3.zero for no hit, and Update skips the distance test for it, so a genuine hit at (0, 0, 0) is thrown away. Returning a bool with the point as an out parameter removes the ambiguity. The method has no access modifier, so it is private to the class, and no outside caller can depend on its old shape.

I am leaving the half-unit step in Fire unchecked on purpose. It moves the rocket clear of the place where it was held, and testing it could make a rocket go off against whatever the shooter is standing behind. A sentence in the comment there should say that checking begins in Update, so that nobody takes the omission for an oversight.

Nothing changes for the code that fires. RoleController still calls initRPG, then FireRPG with Vector3.zero, then RPGDestoryByCustom, with the same signatures. The airborne marker is still sent one position per frame, after the last step, and gets none in the frame in which the rocket explodes. I clear m_IsFire before every explosion, which the hit path already does; the other two paths probably have it cleared during removal anyway.

A test should pin the numbers above: a wall at 2.1 units with a 2.5-unit frame, a target at 3 units with a 6-unit frame, and the stop at 150.5 from 149. It should also place an enemy inside the radius but off the centre line, put a surface hit exactly at the origin, and confirm that a 0.17-unit frame still makes one move and does not explode on a wall that is 2 units or more away afterwards.

@@ -3,10 +3,10 @@
  * the launcher to the hand, prepares a hidden muzzle effect and spawns a rocket chosen by damage
  * type. It then sends CREATE_RPG so the rocket's SetData stores its damage data and start
  * position. FireRPG shows the effect, sends RPG_FIRE so the rocket's Fire aims it and starts
- * flight, and schedules the effect's removal. RPGProjectile.Update moves the rocket and explodes
- * it on range, a nearby hit or arrival, returning it to ResoucesLoading. Setup and firing reach
- * the rocket through vp_TargetEvent messages, so the rocket's Awake must register its handlers
- * before the launcher sends to them.
+ * flight, and schedules the effect's removal. RPGProjectile.Update moves the rocket in short
+ * steps and after each one explodes it on range, a nearby hit or arrival, returning it to
+ * ResoucesLoading. Setup and firing reach the rocket through vp_TargetEvent messages, so the
+ * rocket's Awake must register its handlers before the launcher sends to them.
  */
 using UnityEngine;
 
@@ -228,7 +228,8 @@
 
 /// <summary>
 /// Rocket body: idle until Fire, then flies along its forward axis each frame until DoExplosion
-/// returns it to ResoucesLoading.
+/// returns it to ResoucesLoading. Long frames are flown in several short steps, so the rocket
+/// cannot jump over a wall, an enemy or its target.
 /// </summary>
 public class RPGProjectile : MonoBehaviour
 {
@@ -240,6 +241,19 @@
     /// flight.
     /// </summary>
     private float m_CheckDistence = 150f;
+    /// <summary>
+    /// Longest distance flown between two rounds of checks. It must stay well below
+    /// EXPLODE_DISTANCE, or a step could carry the rocket past what it should explode on.
+    /// </summary>
+    private const float MAX_FLY_STEP = 0.5f;
+    /// <summary>
+    /// The rocket explodes once a hit point or its target is closer than this.
+    /// </summary>
+    private const float EXPLODE_DISTANCE = 2f;
+    /// <summary>
+    /// Radius around a player rocket in which an enemy counts as hit.
+    /// </summary>
+    private const float ENEMY_SPHERE_RADIUS = 1.2f;
     
     private Vector3 m_pos = new Vector3();
     /// <summary>
@@ -357,57 +371,71 @@
 
     void Update()
     {
-        if (m_IsFire)
-        {
-            // Moves speed times frame time along forward; at speed 10 and 60 frames per second
-            // that is about 0.17 units a frame.
-            m_transform.position += m_transform.forward * Time.deltaTime * m_speed;
+        if (!m_IsFire)
+        {
+            return;
+        }
+
+        // Speed times frame time along forward; at speed 10 and 60 frames per second that is
+        // about 0.17 units a frame, which is flown in a single step.
+        float distance = m_speed * Time.deltaTime;
+        // At least one step, so the checks also run in a frame without any movement.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(distance) / MAX_FLY_STEP));
+        Vector3 step = m_transform.forward * (distance / stepCount);
+        for (int i = 0; i < stepCount; i++)
+        {
+            m_transform.position += step;
             m_explosionPos = m_transform.position;
-            float dis = Vector3.Distance(m_transform.position, m_pos);
-            // Checks run in order: range first, then a hit within 2 units, then arrival within 2
-            // units of the target.
-            if (dis > m_CheckDistence)
-            {
+            if (ShouldExplode())
+            {
+                // The rest of this frame's distance is dropped.
+                m_IsFire = false;
                 DoExplosion();
                 return;
             }
-            Vector3 hitPoint = GetTargetByRay();
-            float tempdis;
-            // Zero from GetTargetByRay means nothing was hit; a hit up to 5 units ahead only
-            // explodes once it is under 2 units away.
-            if (hitPoint != Vector3.zero)
-            {
-                tempdis = Vector3.Distance(m_transform.position, hitPoint);
-                if (tempdis < 2f)
-                {
-                    m_IsFire = false;
-                    DoExplosion();
-                    return;
-                }
-            }
-            float dis2 = Vector3.Distance(m_transform.position, m_target);
-            if (dis2 < 2f)
-            {
-                DoExplosion();
-            }
-            else if (m_airborneIcon)
-            {
-                // Until arrival, the marker follows the rocket's position each frame.
-                vp_TargetEvent<Vector3>.Send(m_airborneIcon, EventName.AIR_BORNE, m_transform.position);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the first hit point ahead, or Vector3.zero. Enemy rockets cast a 5-unit ray against
-    /// EnemyBlockers; other rockets first sweep a 1.2-radius sphere 0.1 units against the enemy
-    /// layer and fall back to a 5-unit ray against PlayerBlockers.
-    /// </summary>
-    Vector3 GetTargetByRay()
+        }
+
+        if (m_airborneIcon)
+        {
+            // Until the explosion, the marker follows the rocket's position each frame.
+            vp_TargetEvent<Vector3>.Send(m_airborneIcon, EventName.AIR_BORNE, m_transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Checks the rocket's current position in order: range first, then a near hit, then arrival
+    /// at the target.
+    /// </summary>
+    private bool ShouldExplode()
+    {
+        if (Vector3.Distance(m_transform.position, m_pos) > m_CheckDistence)
+        {
+            return true;
+        }
+
+        // A hit up to 5 units ahead only explodes once it is under EXPLODE_DISTANCE away.
+        Vector3 hitPoint;
+        if (GetTargetByRay(out hitPoint)
+            && Vector3.Distance(m_transform.position, hitPoint) < EXPLODE_DISTANCE)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(m_transform.position, m_target) < EXPLODE_DISTANCE;
+    }
+
+    /// <summary>
+    /// Returns whether anything was hit and gives the first hit point. Enemy rockets cast a 5-unit
+    /// ray against EnemyBlockers. Other rockets first look for an enemy already inside
+    /// ENEMY_SPHERE_RADIUS, then sweep a sphere of that radius 0.1 units against the enemy layer,
+    /// and fall back to a 5-unit ray against PlayerBlockers.
+    /// </summary>
+    bool GetTargetByRay(out Vector3 hitPoint)
     {
         RaycastHit hit;
         Ray ray = new Ray(m_transform.position, m_transform.forward);
-        Vector3 rayTarget = Vector3.zero;
+        // Only meaningful when true is returned; a real hit may lie at the world origin.
+        hitPoint = Vector3.zero;
         bool flag = false;
         int layerMask;
         if (m_damageType == DamageInfo.DamageType.EnemyExplosion)
@@ -418,8 +446,14 @@
         else
         {
             layerMask = 1 << Layers.Enemy;
-            float sphereRadius = 1.2F;
-            flag = Physics.SphereCast(ray,sphereRadius, out hit, 0.1f, layerMask);
+            // SphereCast does not report colliders its sphere overlaps at the start, so an enemy
+            // that is already this close counts as hit at the rocket's own position.
+            if (Physics.CheckSphere(m_transform.position, ENEMY_SPHERE_RADIUS, layerMask))
+            {
+                hitPoint = m_transform.position;
+                return true;
+            }
+            flag = Physics.SphereCast(ray, ENEMY_SPHERE_RADIUS, out hit, 0.1f, layerMask);
             if (!flag)//玩家火箭炮攻击敌人或者障碍物 进行射线检测
             {
                 layerMask = Layers.Mask.PlayerBlockers;
@@ -429,9 +463,9 @@
 
         if (flag)
         {
-            rayTarget = hit.point;
-        }
-        return rayTarget;
+            hitPoint = hit.point;
+        }
+        return flag;
     }
 
     public void Fire(Vector3 _target)
@@ -447,7 +481,8 @@
         m_target = _target;
 		m_IsFire = true;
         // Faces the target, then steps 0.5 units forward so flight starts just ahead of where it
-        // was held.
+        // was held. This step is deliberately not checked for hits, so that things right at the
+        // launcher do not set the rocket off; the checks begin with the first step in Update.
         Vector3 forward = (_target - m_transform.position).normalized;
         m_transform.forward = forward;
 		m_transform.position += m_transform.forward*0.5f;
